The test browser's Post does not send a form the way a real browser would. It only resends inputs whose markup begins exactly with `<input type="hidden|text|password"`. A text box that renders its name before its type is silently dropped. So are select lists, textareas, and checked check boxes and radio buttons. A test can then pass or fail because of what the helper leaves out, not because of what the page does. Post should submit every field a browser would, and tests should be able to read the value Post would send for a field, by full or short name, as `Valor`.

Today `Post` builds its dictionary from a single regular expression, `<input type=\"(hidden|text|password)\"[^>]*`. It then pulls `name` and `value` out of each match with two more expressions. This only works when `type` is the first attribute after `<input`. Take a tag rendered as `<input name="ctl00$ContentPlaceHolder1$txt_Titulo" type="text" value="Titulo 5" />`. It never matches, so the field is not posted and the server sees it as absent. Select lists, textareas, check boxes and radio buttons are never considered at all.

A browser posts every enabled, named control. The server code under test is written against that, so the helper should do the same. Then a test checks the page and not the gaps in the helper.

I want one place that knows how to turn the last `Html` into the fields a browser would submit. Both `Post` and a new public reader can use it. `Post` already has the right shape: it builds a dictionary, overlays the caller's pairs and sends `FormUrlEncodedContent`. So I keep that shape and replace only where the starting dictionary comes from.

I consider widening the existing pattern to allow attributes in any order and adding more patterns inline. That would still leave the per-type rules (checked, selected, disabled) tangled into one loop. Instead I add a `Campos` method that walks the page and handles each kind of control:

- Inputs are matched as `<input\b[^>]*` regardless of attribute order. A missing type counts as text.
- Submit, button, image, reset and file inputs are skipped, because a browser only sends the button that was clicked. Tests already name that button themselves, for example `btn_Buscar` or `ImageButton2.x`.
- Check boxes and radio buttons are sent only when they carry `checked`. Without a `value` they are sent as "on", which is what a browser does.
- A select sends its option marked `selected`, or else its first option. The option's value falls back to its text when it has no `value` attribute.
- A textarea sends its decoded text, with the one leading newline that browsers drop stripped off.
- Anything carrying `disabled` is left out.

A small `Atributo` helper reads one attribute from a tag, HTML-decoded. It returns null when the attribute is absent, so "no value attribute" and "empty value" stay distinct. I anchor it on a preceding whitespace character, so `name` does not match inside something like `data-name`. Quoted attributes are enough here, since WebForms renders `checked="checked"` and `disabled="disabled"`.

Two examples. With `<select name="ctl00$ContentPlaceHolder1$ddl_Tema"><option value="1">Te1</option><option selected="selected" value="2">Te2</option></select>`, the current code posts nothing for the list and the new code posts "2". With `<input type="checkbox" name="chk" checked="checked" />`, the current code posts nothing and the new code posts chk=on. Hidden fields such as `__VIEWSTATE` come out exactly as before: the name as it stands and the decoded value. One small difference: an input with no name used to be stored under an empty key, and now it is skipped.

The rule that turns a short name like `txt_Usuario` into either itself or `ctl00$ContentPlaceHolder1$…` lives inline in `Post`. The new reader needs the same rule, so I move it into `Nombre` with the same condition, and both use it. The accepted short names do not change, so the calls in the suite keep posting the same keys, such as `"btn_Descargar", ""` or `"txt_Clave", clave`.

Callers can notice one change: forms now carry selects, textareas, checked boxes and type-after-name text boxes. On a WebForms page, a DropDownList that is not posted keeps its view-state selection. Posting the selected option therefore gives the same outcome, and checked boxes now reach the server as checked, matching what the page shows. Key order in the body shifts slightly because selects and textareas come after inputs, which a form post does not depend on. `Comando`, `Ingresar`, `Ir` and `Url` keep their signatures and behaviour.

The new public `Valor(campo)` returns `Campos().GetValueOrDefault(Nombre(campo))`: the value Post would send for that field, or null when the form would not send it. This lets a test assert that, after a postback, a dropdown kept a filter, or that a text box was refilled. Until now that took a hand-written regex over `Html`.

A test should pin down several things:
- a text box whose type follows its name is resent by a bare `Post` call;
- `Valor` returns the selected option of a list, or the first option when none is marked;
- an unchecked box gives null;
- a caller's pair still overrides whatever the page holds.

`Codigos` and the existing assertions read `Html` directly, so they are untouched. System.Linq is already in use in the test project, so `FirstOrDefault` over a `MatchCollection` needs no new import.

@@ -57,15 +57,43 @@
         return Html = Respuesta.Content.ReadAsStringAsync().Result;
     }
 
+    /// <summary>
+    /// The fields a browser would submit from the last page: enabled inputs in any attribute order
+    /// (check boxes and radio buttons only when checked, buttons never), the selected or else the
+    /// first option of each select, and the text of each textarea.
+    /// </summary>
+    Dictionary<string, string> Campos()
+    {
+        Dictionary<string, string> datos = [];
+        foreach (Match m in Regex.Matches(Html, "<input\\b[^>]*"))
+        {
+            string tipo = Atributo(m.Value, "type")?.ToLowerInvariant() ?? "text";
+            if (Atributo(m.Value, "name") is not string nombre || Atributo(m.Value, "disabled") != null
+                || tipo is "submit" or "button" or "image" or "reset" or "file"
+                || (tipo is "checkbox" or "radio" && Atributo(m.Value, "checked") == null))
+                continue;
+            datos[nombre] = Atributo(m.Value, "value") ?? (tipo is "checkbox" or "radio" ? "on" : "");
+        }
+        foreach (Match m in Regex.Matches(Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            var opciones = Regex.Matches(m.Groups[2].Value, "<option\\b([^>]*)>([^<]*)");
+            var opcion = opciones.FirstOrDefault(o => Atributo(o.Groups[1].Value, "selected") != null) ?? opciones.FirstOrDefault();
+            if (Atributo(m.Groups[1].Value, "name") is string nombre && Atributo(m.Groups[1].Value, "disabled") == null && opcion != null)
+                datos[nombre] = Atributo(opcion.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(opcion.Groups[2].Value.Trim());
+        }
+        foreach (Match m in Regex.Matches(Html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            if (Atributo(m.Groups[1].Value, "name") is string nombre && Atributo(m.Groups[1].Value, "disabled") == null)
+                datos[nombre] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
+        return datos;
+    }
+
     public string Post(params string[] campos)
     {
-        Dictionary<string, string> datos = [];
-        // Resends the hidden, text and password inputs so that the view state and event validation
-        // fields round-trip.
-        foreach (Match m in Regex.Matches(Html, "<input type=\"(hidden|text|password)\"[^>]*"))
-            datos[Regex.Match(m.Value, "name=\"([^\"]*)").Groups[1].Value] = WebUtility.HtmlDecode(Regex.Match(m.Value, "value=\"([^\"]*)").Groups[1].Value);
+        // Starts from what a browser would submit from the page, so that the view state, event
+        // validation and every field the test does not set round-trip.
+        var datos = Campos();
         for (int i = 0; i < campos.Length; i += 2)
-            datos[campos[i].StartsWith("__") || Html.Contains($"\"{campos[i]}\"") ? campos[i] : "ctl00$ContentPlaceHolder1$" + campos[i]] = campos[i + 1];
+            datos[Nombre(campos[i])] = campos[i + 1];
         return Ir(Url, new FormUrlEncodedContent(datos));
     }
 
@@ -75,6 +103,15 @@
     /// </summary>
     public string Comando(string control, string argumento) => Post("__EVENTTARGET", "ctl00$ContentPlaceHolder1$" + control, "__EVENTARGUMENT", argumento);
 
+    /// <summary>
+    /// Value that Post would send for a field, by full or short name, or null when the form does
+    /// not send it.
+    /// </summary>
+    public string Valor(string campo) => Campos().GetValueOrDefault(Nombre(campo));
+
+    // Short names get the content placeholder prefix unless the page uses them as they stand.
+    string Nombre(string campo) => campo.StartsWith("__") || Html.Contains($"\"{campo}\"") ? campo : "ctl00$ContentPlaceHolder1$" + campo;
+
     public static Navegador Ingresar(string usuario, string clave = "admin")
     {
         var n = new Navegador();
@@ -82,4 +119,11 @@
         n.Post("txt_Usuario", usuario, "txt_Clave", clave, "btn_Ingresar", "");
         return n;
     }
+
+    // Decoded value of a quoted attribute in a tag, or null when the tag does not have it.
+    static string Atributo(string etiqueta, string nombre)
+    {
+        var m = Regex.Match(etiqueta, $"\\s{nombre}=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+        return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+    }
 }
